On the normal PDA tile, the only way to move to another channel is to click the next or previous button, which is slow when comparing several channels. Let users also change channel with the mouse wheel over the channel display, and with PageUp and PageDown while focus is inside the tile. Wheel up and PageUp go to the previous channel, wheel down and PageDown to the next. Fine-grained wheels should move one channel per full notch. When channel buttons are unavailable, or no tile data is set, wheel and keys must behave as they do today.

The tile steps channels from two places today, the click handlers for the next and previous buttons. Each one casts the binding source's DataSource to TileData, returns when that gives null, and calls NextChannel or PreviousChannel. The header comment describes the same thing: the buttons step TileData and the bindings refresh the display. Someone comparing several channels has to aim at a small button for every move, and nothing in that description offers another way in.

The stepping itself is already in good shape, because the new channel shows up through bindings to the Current* properties. The need is for more input routes into the same two TileData calls. I therefore leave the display alone and give buttons, wheel and keys one shared method that takes a signed number of steps. The cast and the null check then live in a single place instead of being copied into each new route.

For the wheel I override OnMouseWheel on the tile rather than subscribing to MouseWheel on the signal control. Windows Forms passes an unhandled wheel message from a child window up to its parent, so the tile sees the rotation even when the pointer is over something nested inside the signal control. A subscription on the signal control alone would depend on how that control is built inside, which I would rather not assume.

The override calls the base implementation first. That keeps existing MouseWheel subscribers working and lets any scrolling in the base class go ahead. If the arguments come back already marked as handled, the tile does nothing more with that rotation. Otherwise it checks that the pointer lies within the bounds of the signal control, using the event's location, which is in the tile's own client coordinates.

Limiting the wheel to that area matters because tiles may well sit in a scrolling container. Turning the wheel over the model name or the reference signal should still reach the parent. Over the channel display the rotation now means something, so the tile marks it as handled there, including rotations too small to step yet. Without that, the container could scroll while the user is changing channels. This is the one side effect a host might notice, and it applies only where channel changes are possible.

Both new routes need the same permission as the buttons. The signal control has a SignalButtonEnabled property, which probably governs its two buttons, so I read that and also require the DataSource to be a TileData. If either condition fails, the wheel is left unhandled and the keys go to the base class. I don't add this check to the click handlers: a click that arrives today steps the channel without looking at the property, and that should stay so.

Wheel deltas need some care. A conventional wheel reports 120 per notch, but finer devices send smaller amounts. Stepping once per message would make such a wheel race through channels, while dividing each message on its own would discard every small movement. I keep the unused part of the rotation in a field and take whole notches from the running total, using SystemInformation.MouseWheelScrollDelta as the notch size.

Take three messages of 40 over the channel display. Under the present lines none of them changes the channel. Under the new ones the total goes to 40, then 80, then 120; the first two yield zero steps, and the third yields one notch, calls PreviousChannel once and leaves zero behind. A single message of -240 gives two notches the other way, so NextChannel runs twice.

Direction changes are the awkward case. If a user turns up by 80 and then down by 120, carrying the 80 over would leave the total at -40 and swallow what feels like a full notch down. I clear the remainder whenever the new delta has the opposite sign, so that sequence gives one step to the next channel. Integer division in C# truncates towards zero, so the same arithmetic serves both directions without a special case for negative totals.

A remainder can also outlive its context. If another object is set as the DataSource, half a notch turned on the old data should not help move the new one, so the constructor subscribes to DataSourceChanged and clears it there. A rotation the tile declines, because the pointer is elsewhere or stepping is unavailable, clears it too. A button click doesn't, since a partial turn under a still pointer remains a valid part of the same gesture.

For the keyboard I use ProcessCmdKey, because a focused child passes command keys up through its parents and the tile needs no KeyDown wiring on each control. PageUp and PageDown fit better than the arrow keys, which Windows Forms uses to move focus between controls. The comparison is against the whole keyData value, so Ctrl+PageDown or Shift+PageUp still goes to the base class. A held key repeats and keeps stepping, which seems reasonable for browsing.

Focus must already be inside the tile for the keys to arrive. I considered taking focus when the pointer enters the channel area and decided against it, because that would pull the keyboard away from whatever the user is typing in elsewhere. On-screen hints for the new input are left out as well: they would need localised text, and the behaviour works without any.

The constructor, not InitializeComponent, is the right home for the subscription, as the designer may rewrite the latter. It runs after InitializeComponent, and the binding source is inherited, so it should exist by then. The comments that name the buttons as the only way to step also have to change: the header and the description on the signal control field should both mention the wheel and the keys.

A test should pin down the 40, 40, 40 and -240 sequences, the reversal from 80 to -120, and the reset when the DataSource changes. It should confirm that a rotation outside the signal control's bounds leaves the arguments unhandled, and that PageDown is passed on when SignalButtonEnabled is false or the DataSource is not TileData. The next and previous clicks should still give exactly one NextChannel or PreviousChannel call each, and still do nothing without a TileData.

@@ -3,8 +3,9 @@
  * model name, reference signal, lamp state and the current channel's signal and acquisition
  * setting. InitializeComponent binds each control to that source, so the display follows TileData
  * when it reports property changes. A lamp click is passed to the inherited status object. The
- * next and previous buttons step TileData to another channel, and the bindings then refresh the
- * channel display.
+ * next and previous buttons, the mouse wheel over the channel display and the PageUp and PageDown
+ * keys step TileData to another channel, and the bindings then refresh the channel display. The
+ * wheel and the keys are left alone while the channel buttons are disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// <summary>
     /// L_PDAユニッのタイル
     /// </summary>
+    /// <remarks>
+    /// チャンネルは「次へ」「前へ」ボタンのほか、信号チャンネル変更コントロール上のマウス ホイールと
+    /// PageUp / PageDown キーでも変更できます。
+    /// </remarks>
     public class L_PdaNormalTile : TileBase
     {
         #region - Constructors -
@@ -26,6 +31,19 @@
             // Creates the child controls and binds them to the inherited binding source. The bound
             // values come from whatever object is later set as that source's DataSource.
             InitializeComponent();
+
+            // A partly turned wheel notch belongs to the data shown while it was turned.
+            _tileDataBindingSource.DataSourceChanged += new System.EventHandler(this._tileDataBindingSource_DataSourceChanged);
+        }
+
+        /// <summary>
+        /// バインディング ソースのデータが差し替えられたときのイベント処理
+        /// </summary>
+        /// <param name="sender">イベント ハンドラ(伝達者)</param>
+        /// <param name="e">e</param>
+        private void _tileDataBindingSource_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            _wheelRemainder = 0;
         }
 
         /// <summary>
@@ -47,13 +65,7 @@
         /// <param name="e">e</param>
         private void _signalChangeControl_NextButtonClick(object sender, System.EventArgs e)
         {
-            TileData tileData = _tileDataBindingSource.DataSource as TileData;
-            // Does nothing when the source is empty or holds an object that is not TileData.
-            if (tileData == null) return;
-
-            // The control's Channel, Signal and AcquitisionSetting are bound to TileData's
-            // Current* properties, so the new channel shows up through those bindings.
-            tileData.NextChannel();
+            StepChannel(1);
         }
 
         /// <summary>
@@ -63,15 +75,55 @@
         /// <param name="e">e</param>
         private void _signalChangeControl_PreviousButtonClick(object sender, System.EventArgs e)
         {
-            TileData tileData = _tileDataBindingSource.DataSource as TileData;
-            if (tileData == null) return;
-
-            tileData.PreviousChannel();
+            StepChannel(-1);
         }
 
         #endregion - Constructors -
 
         #region - Methods -
+
+        /// <summary>
+        /// マウス ホイールが回転したときの処理
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Subscribers and any scrolling in the base class come first.
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            bool alreadyHandled = handledArgs != null && handledArgs.Handled;
+
+            // Outside the channel display the wheel is left to the parent, which may scroll.
+            if (alreadyHandled || !CanStepByInput() || !_signalChangeControl.Bounds.Contains(e.Location))
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            StepChannel(TakeWheelSteps(e.Delta));
+
+            // Also set for a partial notch, so that the parent does not scroll in the meantime.
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// コマンド キーを処理します。PageUp で前の、PageDown で次のチャンネルに変更します。
+        /// </summary>
+        /// <param name="msg">ウィンドウ メッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+PageDown do not match.
+            if ((keyData == Keys.PageDown || keyData == Keys.PageUp) && CanStepByInput())
+            {
+                StepChannel(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// 指定されたタイルのリソースを解放します。
@@ -88,6 +140,51 @@
             }
             // Base disposal runs on both the disposing and finalizer paths.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ホイールまたはキーでチャンネルを変更できるかどうかを取得します。
+        /// </summary>
+        /// <returns>変更できる場合は true</returns>
+        private bool CanStepByInput()
+        {
+            return _signalChangeControl.SignalButtonEnabled
+                && _tileDataBindingSource.DataSource is TileData;
+        }
+
+        /// <summary>
+        /// 指定された数だけチャンネルを進めます。
+        /// </summary>
+        /// <param name="steps">正の値は「次へ」、負の値は「前へ」</param>
+        private void StepChannel(int steps)
+        {
+            TileData tileData = _tileDataBindingSource.DataSource as TileData;
+            // Does nothing when the source is empty or holds an object that is not TileData.
+            if (tileData == null) return;
+
+            // The control's Channel, Signal and AcquitisionSetting are bound to TileData's
+            // Current* properties, so the new channel shows up through those bindings.
+            for (; steps > 0; steps--) tileData.NextChannel();
+            for (; steps < 0; steps++) tileData.PreviousChannel();
+        }
+
+        /// <summary>
+        /// ホイールの回転量を加算し、変更するチャンネル数を取り出します。
+        /// </summary>
+        /// <param name="delta">ホイールの回転量 (上方向が正)</param>
+        /// <returns>チャンネル数 (正の値は「次へ」、負の値は「前へ」)</returns>
+        private int TakeWheelSteps(int delta)
+        {
+            // A turn in the other direction starts afresh instead of first undoing the old one.
+            bool reversed = (_wheelRemainder > 0 && delta < 0) || (_wheelRemainder < 0 && delta > 0);
+            if (reversed) _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel up is positive and goes to the previous channel.
+            return -notches;
         }
 
         /// <summary>
@@ -206,12 +303,19 @@
         private L_LampControl _statusButtonLamp;
 
         /// <summary>
-        /// Its next and previous buttons are wired to the channel-stepping handlers above.
+        /// Its next and previous buttons are wired to the channel-stepping handlers above. Its bounds
+        /// are the area where the mouse wheel changes the channel, and its SignalButtonEnabled also
+        /// decides whether the wheel and the PageUp and PageDown keys do so.
         /// </summary>
         private SignalChangeControl _signalChangeControl;
         private Infragistics.Win.Misc.UltraLabel _ultraLabelReference;
         private Infragistics.Win.Misc.UltraLabel _ultraLabelSignal;
         private Infragistics.Win.Misc.UltraLabel _ultraLabelUnit;
+
+        /// <summary>
+        /// Wheel rotation that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
         #endregion ** 変数定義 **
     }
 }
